Merge rule validation ignores the chosen strategy. The "from parent" and "from children" strategies have no use for source branches, yet the form model still demands MatchingFrom and complains when its branch names are blank. Meanwhile a block with no branch names and an empty attribute list is accepted, although the error text says at least one attribute rule is needed.

Require source conditions only where the strategy uses them, and refuse any block in use that selects nothing. Keep the message texts and the fields they belong to. These complaints may wait until the simpler field errors are fixed.

The model treats its two Matching blocks identically whatever Rule says. Both MatchingTo and MatchingFrom carry Required, and BranchNames carries RequiredIfOtherNotPresent pointing at BranchAttributes. None of these can see the strategy, so a rule that only allows merges from the parent branch is held to the same source conditions as one that restricts merges to a branch. I know that the controller replaces MatchingFrom with Matching.Empty for exactly the parent and children strategies when saving, which confirms that the block means nothing there.

The second weakness is in the BranchNames attribute itself. Its comment says that it passes when BranchAttributes is not null, and that an empty array counts as present. The error text, however, tells the administrator to specify at least one attribute rule. A block with an empty string and a zero-length array therefore satisfies the check while breaking the promise in its own message, and what results is a rule whose matching has nothing to match on.

Both problems have the same cause: the decision is made in a place that lacks the facts. Matching does not know which side of the rule it sits on, nor which strategy owns it. MergeRuleWebModel knows both, so the check belongs there. The data annotations namespace already imported offers IValidatableObject for precisely this kind of cross-property rule, and it needs only System.Collections.Generic in addition for the return type.

I considered keeping the attribute and merely making it count array elements. That would close the empty-array gap, but it would make the other problem worse: Matching.Empty, which has an empty string and a zero-length array, would then fail as the source of a parent rule. A strategy property inside Matching would work too, but someone would have to keep it in step with Rule, and it would look like one more form field. One method on the rule is simpler, with a small HasConditions method on Matching answering whether the block holds anything at all. I make that a method rather than a property so that it does not join the model's properties.

Take a rule with Rule set to OnlyAllowMergesFromParent, MatchingTo.BranchNames set to "/main", and a MatchingFrom whose BranchNames and BranchAttributes are both null. Today the attribute on the source BranchNames fails, because neither value is present, and the administrator is asked for branches that the strategy never consults. With the new check, MatchingTo has a condition, UsesMatchingFrom returns false, and Validate ends without a result. If MatchingFrom is null altogether, Required rejects it today, while the new check accepts it for the same reason.

Now take RestrictMergesToBranch with MatchingTo.BranchNames "/main" and a MatchingFrom holding "" and an array of length 0. Today the array is not null, so the block passes. Under the new lines HasConditions is false for it, and Validate returns the existing message with the member name MatchingFrom.BranchNames. The dotted name matters: the framework should join it to the prefix of the rule being validated, so the message lands on the same field as it does now instead of on the rule as a whole.

MatchingTo keeps its Required, since every strategy has a destination. Validate therefore skips a null MatchingTo rather than reporting it twice. MatchingFrom loses the attribute, so for strategies that use it I return the text that Required produces by default, "The MatchingFrom field is required.", under the same member. UsesMatchingFrom names the two exceptions and answers true for everything else, so a strategy added later demands its source conditions until someone decides otherwise. That is the safer default.

I keep the emptiness test for BranchNames as it is, with String.IsNullOrEmpty, so a string of blanks is judged no differently by this check. I also leave AttributeName alone. It stays required on every attribute row, which means that a half-filled row is still refused, even in a source block that the strategy ignores. A row that somebody started and left without a name is a typing mistake worth reporting, and it is a separate matter from an empty block.

Two consequences deserve attention. Object-level validation normally runs only after the property checks have passed, so a rule missing both its repositories pattern and its branch names will probably show the pattern error first and the branch error on the next attempt. Also, a Matching validated on its own no longer complains about being empty, because only the rule can judge that. If RequiredIfOtherNotPresent also drives a check in the browser, that early hint disappears for this field; this still has to be checked, though the server-side answer does not depend on it.

Matching.Empty remains the same shared instance, which matters because the converter compares against it by reference. Its meaning under validation does shift: it is now refused as a MatchingTo, and as a MatchingFrom wherever the strategy uses the source. The controller hands it out as the MatchingTo of a freshly created rule, which is probably only a starting point for the form, so refusing it when the rule comes back unfilled is the desired outcome. I record this in its comment.

Tests should run the validator over all four strategies with an empty source and expect a failure for OnlyAllowMergesIfReviewed and RestrictMergesToBranch only. They should pin the same split for a null MatchingFrom, the refusal of an empty MatchingTo under every strategy, and acceptance of a block that has no names but one named attribute. They should assert the member names as well as the texts, because a wrong member name would leave the message detached from its field.

@@ -2,26 +2,24 @@
  * Form model for one merge rule. It holds whether the rule is enabled, which repositories it
  * applies to, which RuleType strategy it uses, and two Matching blocks, MatchingTo and
  * MatchingFrom. Each Matching selects branches by names or by attribute conditions. Display names
- * on the enum members and properties supply the form labels.
+ * on the enum members and properties supply the form labels. Validate checks the Matching blocks
+ * against the chosen strategy, because some strategies never look at MatchingFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace WebAdmin.Configuration.Models
 {
-    public class MergeRuleWebModel
+    public class MergeRuleWebModel : IValidatableObject
     {
         public class Matching
         {
             /// <summary>
-            /// BranchNames passes when it is non-empty, or when BranchAttributes is not null. An
-            /// empty array counts as present, because the attribute only tests strings for
-            /// emptiness.
+            /// BranchNames may be empty as long as BranchAttributes holds at least one condition.
+            /// The rule that owns this block checks that, since only the rule knows whether its
+            /// strategy uses the block at all.
             /// </summary>
-            [RequiredIfOtherNotPresent(
-                "BranchAttributes",
-                ErrorMessage = "If the 'branch names' field is left empty, you must specify at least one attribute rule to do the matching"
-                )]
             [Display(Name = "Match these branch names")]
             public string BranchNames { get; set; }
 
@@ -33,7 +31,8 @@
             /// <summary>
             /// Empty is one shared static instance: its BranchNames is an empty string and its
             /// attribute array has length zero. Setting its properties changes them for every user
-            /// of Empty.
+            /// of Empty. It has no conditions, so it validates only as the MatchingFrom of a
+            /// strategy that ignores that block.
             /// </summary>
             public static readonly Matching Empty = new Matching()
             {
@@ -55,6 +54,15 @@
                 public string AttributeValue { get; set; }
             }
 
+            /// <summary>
+            /// True when the block has branch names or at least one attribute condition.
+            /// </summary>
+            public bool HasConditions()
+            {
+                return !String.IsNullOrEmpty(BranchNames)
+                    || (BranchAttributes != null && BranchAttributes.Length > 0);
+            }
+
             #endregion End of class content generated from md
         }
 
@@ -72,6 +80,16 @@
             OnlyAllowMergesFromChildren,
         }
 
+        /// <summary>
+        /// The parent and children strategies get the source branch from the branch hierarchy, so
+        /// they ignore MatchingFrom. Every other strategy needs it.
+        /// </summary>
+        public static bool UsesMatchingFrom(RuleType rule)
+        {
+            return rule != RuleType.OnlyAllowMergesFromParent
+                && rule != RuleType.OnlyAllowMergesFromChildren;
+        }
+
         [Display(Name = "Enabled")]
         public bool IsEnabled { get; set; }
 
@@ -84,14 +102,39 @@
         public RuleType Rule { get; set; }
 
         /// <summary>
-        /// Required on MatchingTo and MatchingFrom only demands that the objects are present. The
-        /// attributes on their own properties are checked when validation reaches into them.
+        /// Required on MatchingTo only demands that the object is present. Validate checks that it
+        /// has conditions.
         /// </summary>
         [Required]
         public Matching MatchingTo { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Needed only when UsesMatchingFrom is true for the rule strategy; see Validate.
+        /// </summary>
         public Matching MatchingFrom { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing MatchingTo is already reported by its Required attribute.
+            if (MatchingTo != null && !MatchingTo.HasConditions())
+                yield return NoConditionsIn(nameof(MatchingTo));
+
+            if (!UsesMatchingFrom(Rule))
+                yield break;
+
+            if (MatchingFrom == null)
+                yield return new ValidationResult(
+                    "The MatchingFrom field is required.", new[] { nameof(MatchingFrom) });
+            else if (!MatchingFrom.HasConditions())
+                yield return NoConditionsIn(nameof(MatchingFrom));
+        }
+
+        static ValidationResult NoConditionsIn(string matchingName)
+        {
+            return new ValidationResult(
+                "If the 'branch names' field is left empty, you must specify at least one attribute rule to do the matching",
+                new[] { matchingName + "." + nameof(Matching.BranchNames) });
+        }
 
         #endregion End of class content generated from md
     }
